Connections handed out by SqliteDatabase.Open should all run with synchronous=NORMAL and foreign key enforcement on. Today Open only opens them, so they fall back to SQLite's per-connection defaults, which makes commits slower and leaves cascading deletes dependent on library defaults.

Open creates a SqliteConnection, opens it and returns it as it is. The header comment says the same: once _initialized is set, a later Open skips the migration work and only creates a connection. That is fine for anything stored in the database file, such as WAL journal mode, but synchronous and foreign_keys belong to the connection. The migration step probably sets both on its own connection, and that does nothing for a fresh one opened afterwards.

Take a new connection on which a caller runs PRAGMA synchronous. Under the present lines it normally answers 2, which is FULL, so each commit in WAL mode waits for an extra sync. With the pragmas applied in Open it answers 1, which is NORMAL. PRAGMA foreign_keys is less clear-cut: SQLite's own default is 0, though the native library in use may be built with it on. Now it answers 1 either way, so deleting a session removes the rows that reference it with ON DELETE CASCADE, whatever the build.

I put this in Open because that is where callers get their connections; the SQLite stores each call _database.Open() per operation. The connection string could probably carry the foreign key setting, but I know of no keyword there for synchronous, and splitting the pair over two mechanisms makes it easier to lose one. Running both on every call costs one short command and is harmless on a connection that already has the values. I leave journal_mode out, since it persists in the file.

Running a command after opening adds a new way to fail while nobody owns the connection yet. If the pragmas throw, I dispose the connection and let the same exception through, because the caller never receives anything to dispose. The header comment also has to say that Open configures the connection. A test should hold two connections open at once, so that they cannot be the same one, and check that each reports synchronous 1 and foreign_keys 1.

@@ -4,7 +4,8 @@
  * lock runs the base DDL in SchemaSql, adds missing columns one at a time through EnsureColumn,
  * creates later tables, and runs one-off data fixes through ApplyOnce, which records each fix by
  * name in schema_migrations. The _initialized flag is the shared state: once it is set, every
- * later Open skips the migration work and only creates a connection. Every step is guarded by IF
+ * later Open skips the migration work and only creates a connection and applies the settings that
+ * SQLite keeps per connection. Every migration step is guarded by IF
  * NOT EXISTS, a column lookup or a migration record, so the whole sequence can run again against
  * an existing file without changing what is already there.
  */
@@ -73,6 +74,21 @@
         // A new connection object is created on every call; the caller must dispose it.
         var connection = new SqliteConnection(_connectionString);
         connection.Open();
+        try
+        {
+            // Unlike WAL mode, these two settings are not stored in the database file; SQLite
+            // keeps them per connection, so each connection handed out has to set them itself.
+            using var pragma = connection.CreateCommand();
+            pragma.CommandText = "PRAGMA synchronous = NORMAL; PRAGMA foreign_keys = ON;";
+            pragma.ExecuteNonQuery();
+        }
+        catch
+        {
+            // The caller never receives this connection, so it has to be disposed here.
+            connection.Dispose();
+            throw;
+        }
+
         return connection;
     }
 
